EmbeddedAudioPlayer spells out several small pieces of logic more than once: putting a track on the audio source when opening and closing, wrapping the player's own items as a finished listing, raising events behind a null test, recognising a device listing, and testing for cancellation while a dance setting is evaluated. The copies have to be kept in step by hand, and the listing lines are hard to read. Please have each rule stated once. This is a pure tidy-up: public members, listing contents and order, state changes, events and cancellation behaviour must stay as they are.

The player works, but a handful of its rules exist in two versions that only agree because someone wrote them alike. I want each rule to live in one spot so the next change to it cannot be half made. Nothing here is a behaviour fix, so my yardstick is strict: for every input a caller rightly passes, the result, the order and the moment of notification must match what happens now.

The plainest repetition is in Open and Close. Both call Stop, then assign current, then source.clip, then SetState. The only differences are the values: the item, its clip and Stopped in one case, null, null and Close in the other. I fold the three assignments into a private SetTrack that takes the item, the clip and the state, so the pairing of current with the source's clip at a track switch is written once.

I pass the clip as its own argument instead of letting SetTrack read it from the item. Reading it there would need a null branch for Close, and that branch would also make Open quietly accept a null item. Today Open(null) fails when it reads current.clip. With the clip read in Open it still fails there, after Stop has run and before CaptionChanged is raised. The one difference on that faulty call is that current keeps its former value instead of becoming null.

I also leave Stop in both callers and do not move it into SetTrack. Open currently stops before it casts the item, so an item of the wrong type throws with playback already stopped. Moving the call into the helper would put the cast first and reverse that order. Keeping one repeated call is cheaper than explaining a changed failure path in what is meant to be a tidy-up.

The dance-setting coroutine assigns source.clip too, when the evaluated item is still the current one. It is tempting to route that through SetTrack, but it would be wrong: that line touches only the clip, while SetTrack also calls SetState, which sets stateChanged and so leads to a StateChanged notification. An import finishing in the background should not announce a state change that did not happen, so that assignment stays as it is.

The two events follow the same pattern of a null test and then a call, StateChanged in Update and CaptionChanged in Open. A small static Raise that takes the handler covers both. Passing the event's delegate as an argument reads it once, which is at least as safe as testing and then reading again. Timing is untouched: StateChanged still goes out only after stateChanged has been cleared in Update, and CaptionChanged still goes out directly from Open, after the state is set.

For listings, GetItems and GetSubItems each build a MediaItemsAwaiterImmediate from one of the player's own lists cast to IMediaItem. The only variation is which list is used and what is done to it afterwards. ListOwn takes exactly those two things. GetItems hands it Items with a step that copies to a list, which keeps the snapshot it returns today, and GetSubItems hands it SubItems with the caller's own postprocess, whose result is still passed on without an extra copy.

The remaining line in GetItems packs a filter, a cast, a concatenation, a null fallback and a copy into one lambda. I give it a name, PrependOwnTracks, and let it treat null as nothing found. The null case has to stay: the present code guards against it, probably because the device store can hand over null. The method reads Items when it is called, just as the lambda does, so tracks added before a slow listing finishes are still included.

As an example, take no MediaStore, Items holding a folder F and a track A, and SubItems holding S. With MediaSearchOption.None the present code returns F, A; with any other option it returns A, S. Under the new lines the first call goes through ListOwn and copies F, A, while the second reaches PrependOwnTracks with S and yields A, S. With a store that passes null, both versions give just A.

The evaluation loop tests awaiter.isCanceled in its condition and again straight after it, because the loop can end for two reasons. I turn it round: the loop runs while the awaiter is not cancelled, publishes the result and leaves once the evaluation is completed, and whatever falls out of the loop is a cancellation. Suppose the evaluation completes in the same frame in which the awaiter is cancelled. Now, the cancel branch wins and isCompleted is never set by this coroutine. In the new form the loop condition fails first, evaluation.Cancel is called, and again no result is published. Looping on IsCompleted with the cancel test inside would instead have published it.

The Cancel property checks the type of listing and then casts to the same type. An as conversion with a null test says it once. When listing is null or some other awaiter, both forms give false; when it is a MediaItemsAwaiter, both return its canceled value. This relies on MediaItemsAwaiter being a class, which it most probably is, since a cancellation flag on a shared awaiter would hardly work otherwise; the compiler will settle it.

No public member changes its name or signature. The scene setup adds this component from code, and a test reaches into Items and sets a thumbnail on its first entry; both go on working because the list itself is untouched. Tests worth having would pin the F, A and A, S listings above, the null case, that StateChanged does not fire inside Open while CaptionChanged does, and that cancelling an evaluation on the frame it completes leaves the awaiter uncompleted.

@@ -34,7 +34,14 @@
         /// <summary>
         /// True when the device listing under way was cancelled.
         /// </summary>
-        public bool Cancel { get { return listing is MediaItemsAwaiter && ((MediaItemsAwaiter)listing).canceled; } }
+        public bool Cancel
+        {
+            get
+            {
+                var awaiter = listing as MediaItemsAwaiter;
+                return awaiter != null && awaiter.canceled;
+            }
+        }
 
         public MediaPlayerState State { get { return state; } }
 
@@ -65,7 +72,7 @@
             if (stateChanged)
             {
                 stateChanged = false;
-                if (StateChanged != null) StateChanged();
+                Raise(StateChanged);
             }
         }
 
@@ -75,33 +82,62 @@
             stateChanged = true;
         }
 
+        /// <summary>
+        /// Makes the item the current one and puts its clip on the source. Both are null when the player closes.
+        /// </summary>
+        private void SetTrack(EmbeddedAudioItem item, AudioClip clip, MediaPlayerState value)
+        {
+            current = item;
+            source.clip = clip;
+            SetState(value);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null) handler();
+        }
+
         public IMediaAwaiter<IEnumerable<IMediaItem>> GetItems(MediaSearchOption option)
         {
-            if (option == MediaSearchOption.None && MediaStore == null) return new MediaItemsAwaiterImmediate(Items.Cast<IMediaItem>().ToList());
-            return GetSubItems(i => Items.Where(x => !x.isFolder).Cast<IMediaItem>().Concat(i ?? Enumerable.Empty<IMediaItem>()).ToList());
+            if (option == MediaSearchOption.None && MediaStore == null) return ListOwn(Items, x => x.ToList());
+            return GetSubItems(PrependOwnTracks);
         }
 
         public IMediaAwaiter<IEnumerable<IMediaItem>> GetSubItems(Func<IEnumerable<IMediaItem>, IEnumerable<IMediaItem>> postprocess)
         {
-            if (MediaStore == null) return new MediaItemsAwaiterImmediate(postprocess(SubItems.Cast<IMediaItem>()));
+            if (MediaStore == null) return ListOwn(SubItems, postprocess);
             return listing = MediaStore.GetItems(postprocess, this);
         }
 
+        /// <summary>
+        /// Lists items given to the player, which need no waiting for.
+        /// </summary>
+        private static IMediaAwaiter<IEnumerable<IMediaItem>> ListOwn(List<EmbeddedAudioItem> items, Func<IEnumerable<IMediaItem>, IEnumerable<IMediaItem>> postprocess)
+        {
+            return new MediaItemsAwaiterImmediate(postprocess(items.Cast<IMediaItem>()));
+        }
+
+        /// <summary>
+        /// Puts the tracks among Items, without the folders, before the items found. Null counts as nothing found.
+        /// </summary>
+        private IEnumerable<IMediaItem> PrependOwnTracks(IEnumerable<IMediaItem> found)
+        {
+            var tracks = Items.Where(x => !x.isFolder).Cast<IMediaItem>();
+            return (found == null ? tracks : tracks.Concat(found)).ToList();
+        }
+
         public void Open(IMediaItem item)
         {
             Stop();
-            current = (EmbeddedAudioItem)item;
-            source.clip = current.clip;
-            SetState(MediaPlayerState.Stopped);
-            if (CaptionChanged != null) CaptionChanged();
+            var track = (EmbeddedAudioItem)item;
+            SetTrack(track, track.clip, MediaPlayerState.Stopped);
+            Raise(CaptionChanged);
         }
 
         public void Close()
         {
             Stop();
-            current = null;
-            source.clip = null;
-            SetState(MediaPlayerState.Close);
+            SetTrack(null, null, MediaPlayerState.Close);
         }
 
         public void Play()
@@ -148,19 +184,19 @@
                 if (item == current) source.clip = item.clip;
             }
             var evaluation = evaluator.Evaluate(item);
-            while (!evaluation.IsCompleted && !awaiter.isCanceled)
-            {
+            while (!awaiter.isCanceled)
+            {
+                if (evaluation.IsCompleted)
+                {
+                    awaiter.Result = evaluation.Result;
+                    awaiter.progress = 1;
+                    awaiter.isCompleted = true;
+                    yield break;
+                }
                 awaiter.progress = evaluation.Progress;
                 yield return null;
             }
-            if (awaiter.isCanceled)
-            {
-                evaluation.Cancel();
-                yield break;
-            }
-            awaiter.Result = evaluation.Result;
-            awaiter.progress = 1;
-            awaiter.isCompleted = true;
+            evaluation.Cancel();
         }
     }
 }
